The password dialog always hides what is typed behind the mask character, so someone entering a long or unusual password cannot check it before pressing OK. A typo only shows up as a failed open, and the whole password has to be typed again. Please give the dialog a "Show password" check box just under the password field that reveals the text while it is checked and hides it again when cleared. The dialog must start hidden every time it is shown. Existing controls must stay usable and not overlap, and callers should keep getting the same password and result.

PasswordDialog takes its layout, texts and mask character from the form's resource file, as the comment at the top says. The Password getter returns m_boxPassword.Text, so the caller receives exactly what was typed, while the user only sees the mask. Nothing among the fields or in the constructor offers a way to lift that mask, which is the whole gap: the dialog knows the text, but the person typing it cannot verify it.

The text box already has what I need. Setting PasswordChar to the null character makes a TextBox draw its real content, and setting it back to the former character masks it again. Neither touches Text. So the feature is a check box plus one handler that picks between two characters. The mask itself must not be hard-coded, because it comes from the resource file. I read it from m_boxPassword once, right after InitializeComponent has run, and keep it in a field for the way back.

The more delicate part is where the check box goes. The natural home for its position and text would be the resource file and the designer method, like every other control. But the designer method reads each value by key, and a key that is missing there gives null, which fails when cast to a Point or a bool. I want this to work with the resources as they are, so I build the control in code after InitializeComponent, and place it relative to the text box instead of at fixed coordinates.

Placing it relative to the text box still needs free space, and I cannot assume there is any under m_boxPassword. I therefore make the room: every control whose top is at or below the bottom of the text box moves down by the height of the new row, and the client area grows by the same amount. Controls that start higher, such as a caption beside the field, stay where they are. With a gap of 4 and a check box height of 20 the row is 24 pixels. If the text box ended at 60, a button at 80 would go to 104, and a client height of 120 would become 144.

Anchors could spoil this. A button anchored to the bottom would move by itself when the form grows, and my own shift would then count twice. Wrapping the work in SuspendLayout and ResumeLayout(false) avoids that: no layout pass runs in between, and the anchor distances are taken afresh from the final positions. That way the result is the same whether the buttons are anchored to the top or to the bottom. A maximum size coming from the resources could also clip the growth, so I raise its height by the same row when one is set. Probably none is, but the check is cheap and the failure would push the buttons out of reach.

For keyboard users the check box should come directly after the password field. I give it the same TabIndex as m_boxPassword. When two controls share an index, Windows Forms goes by their order in the Controls collection, and the check box is added last, so Tab reaches the field first and the check box next. No other index has to be renumbered. The text carries a mnemonic on the S. Whether another caption in the resource file already uses that letter still has to be checked; a clash would only make Alt+S cycle between the two.

Enter and Escape need no attention. The class comment states that Enter sets the result to OK and Escape sets it to Cancel, and I leave that handling alone. Space is the key that toggles a focused check box, so the new control does not compete with either of them.

Then there is reuse of one dialog instance. A form shown with ShowDialog is hidden when it closes, not disposed, so a caller may show it again, and the check box would still be checked from the last time. I override OnVisibleChanged and clear the check box whenever the form becomes visible. If it was checked, CheckedChanged fires and the same handler puts the mask back, so there is only one place that decides what PasswordChar is. If it was already clear, nothing happens.

Take the typed text "Secret1" with an asterisk as the mask. Today the field shows seven asterisks from the first key to the moment the dialog closes, and Password returns "Secret1". With the new handler, checking the box shows Secret1 in the field, clearing it shows seven asterisks again, and Password returns "Secret1" in both states. An empty field looks empty either way.

The caller in ServersCompareControl creates the dialog with the parameterless constructor and passes dlg.Password on to OpenWithPassword. Both the constructor and the property keep their signatures, so it compiles and receives the same string as before. What it will notice is a form 24 units taller with one more control. A caller that fills Password in advance would now let the user read that value; I should check whether any does so, since the check box reveals whatever the field holds.

I considered making the check box something each caller switches on through a property. That would leave the existing caller without the benefit until it is changed too, and the need is the same wherever this dialog asks for a password. Having it always present, and always cleared at the start, keeps the default appearance of the field as it is today and adds no public surface.

A test should construct the dialog, set Password, find the check box in Controls and confirm that checking it turns PasswordChar into the null character, that clearing it brings back the initial character, and that Password is unchanged throughout. A second should verify that no control below the field overlaps the check box and that all of them lie inside the client area. A third should show the form, check the box, hide and show it again, and expect the box to be clear. The top comment also has to change, since it says that all layout and texts come from the resource file, which no longer holds for this one control.

@@ -1,6 +1,8 @@
 /*
- * Shows a password entry dialog whose layout, texts and mask character all come from the form's
- * resource file. The Password property reads and writes the text box directly. The OK button and
+ * Shows a password entry dialog whose layout, texts and mask character come from the form's
+ * resource file. The exception is the show password check box, which is built in code under the
+ * text box and takes the mask off while it is checked.
+ * The Password property reads and writes the text box directly. The OK button and
  * the Enter key set DialogResult to OK, while the Cancel button and Escape set it to Cancel. When
  * the form is shown with ShowDialog, setting DialogResult closes it and hands that result back to
  * the caller.
@@ -20,6 +22,14 @@
 		private System.Windows.Forms.Button m_btnCancel;
 		private System.Windows.Forms.Label lblPwd;
 		private System.Windows.Forms.PictureBox m_pictureBox;
+		private System.Windows.Forms.CheckBox m_chkShowPassword;
+
+		private const string ShowPasswordText = "&Show password";
+		private const int ShowPasswordGap = 4;
+		private const int ShowPasswordHeight = 20;
+
+		// Mask character from the resource file, put back when the password is hidden again
+		private readonly char m_maskChar;
 
 
 		private System.ComponentModel.Container components = null;
@@ -30,6 +40,21 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			m_maskChar = m_boxPassword.PasswordChar;
+			AddShowPasswordRow();
+		}
+
+		/// <summary>
+		/// The same dialog can be shown more than once, so each showing starts with the password hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			if (Visible)
+			{
+				m_chkShowPassword.Checked = false;
+			}
+			base.OnVisibleChanged(e);
 		}
 
 		/// <summary>
@@ -240,6 +265,46 @@
 		}
 		#endregion
 
+		#region Show password option
+		/// <summary>
+		/// Places the check box in a row of its own under the text box. The controls below it and
+		/// the form make room, so the positions in the resource file need no change.
+		/// </summary>
+		private void AddShowPasswordRow()
+		{
+			int rowTop = m_boxPassword.Bottom;
+			int rowHeight = ShowPasswordGap + ShowPasswordHeight;
+
+			// No layout runs until the end, so anchored controls are not moved a second time
+			this.SuspendLayout();
+			foreach (Control control in this.Controls)
+			{
+				if (control.Top >= rowTop)
+				{
+					control.Top += rowHeight;
+				}
+			}
+
+			// A maximum size from the resource file must not hold back the extra row
+			if (this.MaximumSize.Height > 0)
+			{
+				this.MaximumSize = new Size(this.MaximumSize.Width, this.MaximumSize.Height + rowHeight);
+			}
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + rowHeight);
+
+			m_chkShowPassword = new CheckBox();
+			m_chkShowPassword.Name = "m_chkShowPassword";
+			m_chkShowPassword.Text = ShowPasswordText;
+			m_chkShowPassword.Location = new Point(m_boxPassword.Left, rowTop + ShowPasswordGap);
+			m_chkShowPassword.Size = new Size(m_boxPassword.Width, ShowPasswordHeight);
+			// Same index as the text box: being added later, the check box comes next in tab order
+			m_chkShowPassword.TabIndex = m_boxPassword.TabIndex;
+			m_chkShowPassword.CheckedChanged += new System.EventHandler(this.m_chkShowPassword_CheckedChanged);
+			this.Controls.Add(m_chkShowPassword);
+			this.ResumeLayout(false);
+		}
+		#endregion
+
 		#region Properties
 		public string Password
 		{
@@ -248,6 +313,14 @@
 		}
 		#endregion
 		#region Event handlers
+		/// <summary>
+		/// A null mask character makes the text box show its text as typed.
+		/// </summary>
+		private void m_chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			m_boxPassword.PasswordChar = m_chkShowPassword.Checked ? '\0' : m_maskChar;
+		}
+
 		private void m_btnOk_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.OK;
